The code that picks today's and yesterday's bar out of the backfill response is hard to follow. Two almost identical methods each scan the lines backwards. They differ only in a boolean flag that makes one of them skip a line, so the rule "last non-blank line is today, the one before it is yesterday" is never stated plainly, and any change to line handling must be made twice.

Express the selection once, in a form that reads like the rule. The chosen bars must stay the same, including trimming, blank lines and responses with too few bars.

GetTodaysBar and GetYesterdaysBar both receive the split response and walk it from the last index down to 0. Each trims the current line and ignores it when the trimmed length is 0. GetTodaysBar stops at the first line that survives. GetYesterdaysBar needs the second one, so it keeps the flag inYesterday, sets it on the first surviving line, and returns the next line it meets.

Both loops are correct, so the problem is one of readability and not of results. The only real difference between the methods is whether they take the first or the second surviving line, yet that difference is expressed through control flow. A reader has to trace inYesterday through two nested conditions to learn that yesterday is simply the second non-blank line from the end. The trimming and the blank test are also written twice, so a later change to one copy could leave the two bars chosen by different rules.

What the code wants is a sequence: trim every line, drop the blank ones, and put the newest first. Once that sequence exists, today is the element at index 0 and yesterday is the element at index 1. LINQ states exactly this with Select, Where, Reverse and ToArray, so I use one private helper, GetBarsNewestFirst, in place of the two scanning methods. It needs the System.Linq import, which belongs to the standard library. The project probably references the assembly behind it already, but that is worth confirming when building.

A smaller step would be one backward loop with a parameter that says how many surviving lines to skip. That removes the duplication, but it keeps the index arithmetic and replaces a flag with a counter, so the reader still has to simulate the loop. It would also scan the same lines twice, once per bar. Producing the ordered list once and indexing into it is easier to check by eye.

Another tempting option is to let Split discard empty entries through StringSplitOptions.RemoveEmptyEntries. That is not equivalent, because it removes only entries of length 0. A line that holds a lone carriage return or a few spaces would survive the split and then be taken as a bar, whereas the present loops trim first and skip it. For that reason the trim has to come before the length test, and Select comes before Where.

Take the response "A\nB\nC\n", where each letter stands for one bar. Split yields four entries: A, B, C and an empty string. Under the present code GetTodaysBar skips the empty entry and returns C, while GetYesterdaysBar skips it, marks C as seen and returns B. Under the new code the blank entry is filtered out and the array is C, B, A, so index 0 gives C and index 1 gives B. With "\r\n" line endings the outcome is the same, since Trim removes the carriage return in both versions.

The short response needs more care. For "A\n" the present GetTodaysBar returns A and GetYesterdaysBar returns an empty string, because the flag is set but no second line follows. Plain indexing at 1 would throw an IndexOutOfRangeException here. ElementAtOrDefault avoids that, but for a String it returns null when the element is absent. JsonConvert.DeserializeObject treats a null argument differently from an empty string: it rejects null with an argument exception, while empty text gives a null object. I therefore follow each lookup with ?? String.Empty, so the deserializer receives the same input as today and the failure arises at the same point.

When every line is blank, both present methods return an empty string. In the new version the filtered array has no elements, both lookups fall back to String.Empty, and the outcome matches. The helper also starts from an empty array before its try block, so if the chain ever threw, the caller would still get an array it can query, just as the old methods gave back their initial empty string.

I keep the call to Split in ProcessHistory and pass its result to the helper. If splitting ever failed, the exception would still end ProcessHistory at its first statement. Were the split inside the helper, the helper's own catch would absorb that exception, and ProcessHistory would carry on with no bars and fail a second time further down. The local variable data has no other job, so its place is taken by bars, which holds the ordered result.

There is one small difference in work done. The present loops stop as soon as they have their line, while the chain trims every line of the response. The response is daily bars and is probably only a handful of lines long, so this cost does not matter, and older lines are still never parsed as JSON. Malformed text in an older line therefore remains harmless, as it is now.

The comments have to follow the code. The description of a response with fewer than two non-blank lines currently sits on GetYesterdaysBar, and it has to survive that method. I state the condition in the summary of ProcessHistory, where its consequence is felt, and the helper's summary carries the example with A, B and C in its new order. A short comment at the two lookups explains why a missing bar becomes an empty string. Callers are not affected: the rest of the program constructs a RecapSocket, sets MiniPriceIncrement and calls Execute, and both scanning methods are private.

A test should pin down the selection rule through the queued packet, since the helper is private. Useful inputs are three bars with a trailing newline, the same bars with "\r\n" endings, and bars with a whitespace-only line between the last two; each should take the open, high, low and volume from the last bar and the previous close from the one before it. A response with a single bar and one with only blank lines should queue nothing. Such a test has to get a MessageEventArgs into ProcessHistory, which probably takes a local socket server or reflection.

@@ -8,6 +8,7 @@
  * show only in the log and as a missing packet.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using GarvaNor;
@@ -277,24 +278,20 @@
         }
 
         /// <summary>
-        /// Returns the last non-blank line, trimmed, as today's bar, or an empty string when every
-        /// line is blank. E.g. lines A, B and C plus a trailing empty line give C.
-        /// </summary>
-        private String GetTodaysBar(String[] AData)
-        {
-            String result = String.Empty;
-            try
-            {
-                int j = AData.Length - 1;
-                for (int i = j; i >= 0; i--)
-                {
-                    String line = AData[i].Trim();
-                    if (line.Length > 0)
-                    {
-                        result = line;
-                        break;
-                    }
-                }
+        /// Returns the non-blank lines, trimmed, with the last line of the response first. E.g.
+        /// lines A, B and C plus a trailing empty line give C, B, A. The array is empty when every
+        /// line is blank.
+        /// </summary>
+        private String[] GetBarsNewestFirst(String[] AData)
+        {
+            String[] result = new String[0];
+            try
+            {
+                result = AData
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length > 0)
+                    .Reverse()
+                    .ToArray();
             }
             catch (System.Exception e)
             {
@@ -302,55 +299,25 @@
             }
             return result;
         }
-        /// <summary>
-        /// Returns the second non-blank line counted from the end. The first one found only sets
-        /// inYesterday, and the next one is returned. For A, B and C plus a trailing empty line
-        /// this gives B; with fewer than two non-blank lines it returns an empty string.
-        /// </summary>
-        private String GetYesterdaysBar(String[] AData)
-        {
-            String result = String.Empty;
-            try
-            {
-                Boolean inYesterday = false;
-
-                int j = AData.Length - 1;
-                for (int i = j; i >= 0; i--)
-                {
-                    String line = AData[i].Trim();
-                    if (line.Length > 0)
-                    {
-                        if (inYesterday)
-                        {
-                            result = line;
-                            break;
-                        }
-                        inYesterday = true;
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                MainForm.Log.Exception(MethodInfo.GetCurrentMethod(), e, "");
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// When either chosen line is empty or not valid JSON, deserialization or the field reads
-        /// below fail and the catch logs it, so no packet is queued.
+
+        /// <summary>
+        /// When the response has fewer than two non-blank lines, or a chosen line is not valid
+        /// JSON, deserialization or the field reads below fail and the catch logs it, so no packet
+        /// is queued.
         /// </summary>
         private void ProcessHistory(MessageEventArgs e)
         {
             try
             {
-                String[] data = e.Data.Split('\n');
+                String[] bars = GetBarsNewestFirst(e.Data.Split('\n'));
 
                 SSDataClass ssd = new SSDataClass();
                 StringBuilder line = new StringBuilder();
 
-                String today = GetTodaysBar(data);
-                String yesterday = GetYesterdaysBar(data);
+                // The newest bar is today and the one before it yesterday. A missing bar becomes an
+                // empty string, because the deserializer rejects null.
+                String today = bars.ElementAtOrDefault(0) ?? String.Empty;
+                String yesterday = bars.ElementAtOrDefault(1) ?? String.Empty;
 
                 TransActHistoryResponse todayBar = JsonConvert.DeserializeObject<TransActHistoryResponse>(today);
                 TransActHistoryResponse yesterdayBar = JsonConvert.DeserializeObject<TransActHistoryResponse>(yesterday);
